Slide creation and mapping export only accept dictionaries, and the slides go to the helper in whatever order the dictionary enumerates them. That order is not something a caller can rely on, especially once entries have been removed and added. The helper builds slides in the order it reads them. Both requests should also accept an ordered sequence of slides, sent exactly in the caller's order. A repeated slide name should be refused before anything is sent, as the dictionary form already makes impossible. Existing dictionary callers must keep producing exactly the same bytes.

Two requests in this proxy send a collection of slides keyed by name. `createNewSlides` takes a `Dictionary<string, string>` of slide name to base template name. `exportMappings` takes a `Dictionary<string, Dictionary<MsoIOKey, string>>` of slide name to that slide's key mappings. Both write a count and then iterate the dictionary with `foreach`. The only ordering the helper ever sees is the dictionary's enumeration order. The existing comment in `createNewSlides` says so plainly: "Dictionary order is written as enumerated".

That is a weak foundation for a protocol where order probably matters. The helper most likely creates or processes slides one by one as it reads them, so the enumeration order becomes the slide order in the deck. `Dictionary<TKey, TValue>` makes no promise about enumeration order. In practice it follows insertion order only until something is removed. After a `Remove`, a later `Add` can reuse the freed slot and appear earlier than entries that were added before it.

Here is a concrete case. A caller builds {"Body#2": "Body", "Body#3": "Body"}, removes "Body#2", then adds "Body#4". Enumeration may yield Body#4 before Body#3. The present code would then write 2, "Body#4", "Body", "Body#3", "Body", and the helper would build the slides in that order. The caller has no way to prevent this short of rebuilding the dictionary, and even that relies on undocumented behaviour.

`generateSlides` already shows the better shape in this same class. It takes a `List<KeyValuePair<...>>` and walks it by index, so the caller fully controls the order. I want the same for the other two slide-carrying requests. I will not change their existing signatures, because callers pass dictionaries today and must keep compiling and getting the same results. So I add overloads that take an `IList` of key/value pairs. For `createNewSlides` that is `IList<KeyValuePair<string, string>>`. For `exportMappings` it is `IList<KeyValuePair<string, Dictionary<MsoIOKey, string>>>`, keeping the per-slide mappings as a dictionary because only slide order is the concern here.

Choosing `IList` rather than `IEnumerable` for the new parameter type matters for overload resolution. `Dictionary<K, V>` implements `IEnumerable<KeyValuePair<K, V>>` and `ICollection<...>` but not `IList<...>`. An `IEnumerable` overload would compete with the dictionary overload for a dictionary argument. The exact-type overload would still win, but it is needlessly confusing. With `IList`, every existing dictionary call binds to the dictionary overload and every list binds to the new one, with no ambiguity. `IList` also gives me a cheap `Count` and index access, matching how `generateSlides` already walks its list.

The wire format must not change at all. The helper reads count, then name, then value (or name, inner count, pairs for mappings), and it has no idea which overload the caller used. To guarantee that both overloads emit identical bytes for identical ordered content, I move the serialization into private helpers. `writeSlideMappings` writes the count, then for each slide its name, inner count and key/string pairs. `writeSlidePairs` writes the count and then name/template pairs. Both take an `IEnumerable` plus the count, so the dictionary overloads can pass the dictionary itself and the list overloads pass the list.

The dictionary paths therefore still call `WriteInt(Count)` first and then iterate with `foreach` exactly as before, producing byte-for-byte the same stream. The explanatory comments about the example layout and about `MsoIOKey` being written through `WriteObject` move into the helper, where the writing now happens.

A list allows something a dictionary forbids: the same slide name twice. With a dictionary that is impossible, so the helper has probably never been asked to handle it. It would most likely either create two slides with a clashing name or overwrite the first mappings with the second. Neither outcome is something a caller should reach by accident. So the list overloads check names for uniqueness and throw `ArgumentException` naming the repeated slide. I use a `HashSet<string>` with the default comparer, which is ordinal and case-sensitive, the same as a default `Dictionary<string, ...>`. The two forms therefore accept exactly the same sets of non-null names.

Where that check runs matters because of how the communicator works. `OpenParameterWriter` starts a parameter block that `PerformRequest` later sends. If I threw after opening the writer, the shared communicator could be left holding a half-written block. That block might then be sent with the next request on the same server, which is exactly the kind of silent mis-ordering this proxy warns about elsewhere. So the uniqueness check runs before `OpenParameterWriter`. A rejected list leaves the communicator untouched. For example, [("S", "A"), ("S", "B")] passed to `createNewSlides` throws before any writer is opened, and no request is made.

The check covers names only. A null inner dictionary in the mappings list would still fail partway through writing, just as a null inner dictionary in the existing dictionary form already does today. I am deliberately not broadening validation beyond the one property a list adds over a dictionary. A null list itself fails inside the uniqueness check, before any writer is opened, which is if anything gentler than the dictionary form. That form dereferences `Count` only after opening the writer, and I leave that behaviour as it is.

With the new overload, the Body#3/Body#4 example becomes a list [("Body#3", "Body"), ("Body#4", "Body")]. It always writes 2, "Body#3", "Body", "Body#4", "Body", regardless of any earlier edits the caller made to its own data. An empty list writes just 0, exactly as an empty dictionary does. For mappings, a list of two slides where the first has three mappings and the second none writes 2, first name, 3, three key/string pairs, second name, 0, then the xml. That matches the layout already described for the dictionary form.

Return values and failure behaviour are unchanged in both new overloads. They call the same `PerformRequest` with the same request enum value and decode with the same `ExtractRawString` or `ExtractBool`. A helper that does not answer still yields that Extract method's default. The file header and the `exportMappings` summary need a sentence each so that they describe the ordered alternative. The "Dictionary order is written as enumerated" remark stays with the dictionary overload, where it is still true.

Tests should pin down several things. An ordered list produces slides in list order even when an equivalent dictionary has been through a remove-and-add cycle. Sending the same content through the dictionary and the list overload produces the same helper-side result. A duplicated name throws `ArgumentException` with the parameter name set and no request made. After such a rejection, a following request on the same proxy still succeeds with its own parameters, which shows that no stray parameter block was left open. The existing dictionary-based tests for `exportMappings` should keep passing untouched.

@@ -5,7 +5,9 @@
  * calls PerformRequest, which starts the helper, exchanges messages over a fresh named pipe and
  * closes it. Finally it decodes the stored reply with the matching Extract method. A failed
  * request leaves no reply, so the call then returns that Extract method's default, such as false,
- * an empty string or an empty object.
+ * an empty string or an empty object. Requests whose helper-side slide order matters (slide
+ * creation and mapping export) also accept an ordered list, so the caller rather than a dictionary's
+ * enumeration decides the order in which slides reach the helper.
  */
 using System;
 using System.Windows.Forms;
@@ -77,23 +79,27 @@
         }
         /// <summary>
         /// Nested map is written as outer count, then for each entry its name, inner count and
-        /// key/value pairs, and finally the xml.
+        /// key/value pairs, and finally the xml. Slides go out in the dictionary's enumeration
+        /// order; use the list overload when the helper must see them in a fixed order.
         /// </summary>
         public MsoIOBool exportMappings(Dictionary<string, Dictionary<MsoIOKey, string>> range_references, string xml) {//second argument is the xml
             MsoIOBinaryWriter writer = m_communicator.OpenParameterWriter();
-            // For example, two slides, one with three mappings and one with none, are written as
-            // 2, first name, 3, three key/string pairs, second name, 0, then the xml.
-            writer.WriteInt(range_references.Count);
-            foreach (KeyValuePair<string, Dictionary<MsoIOKey, string>> slide_mappings in range_references) {
-                writer.WriteString(slide_mappings.Key);
-                writer.WriteInt(slide_mappings.Value.Count);
-                foreach (KeyValuePair<MsoIOKey, string> mapping in slide_mappings.Value) {
-                    // Keys are serialized through WriteObject, so their byte layout is whatever
-                    // MsoIOKey itself writes.
-                    writer.WriteObject<MsoIOKey>(mapping.Key);
-                    writer.WriteString(mapping.Value);
-                }
-            }
+            writeSlideMappings(writer, range_references, range_references.Count);
+            writer.WriteString(xml);
+            m_communicator.PerformRequest(OfficeProxyCommunicator.eRequest.PowerPoint_exportMappings);
+            return m_communicator.ExtractBool();
+        }
+        /// <summary>
+        /// Same request and byte layout as the dictionary form, but slides are written in list
+        /// order. Slide names must be unique, as dictionary keys are; a repeated name is rejected
+        /// with ArgumentException before any parameter is written.
+        /// </summary>
+        public MsoIOBool exportMappings(IList<KeyValuePair<string, Dictionary<MsoIOKey, string>>> range_references, string xml) {//second argument is the xml
+            // Checked before the writer is opened, so a rejected list leaves no half-written
+            // parameter block on the shared communicator.
+            requireUniqueSlideNames(range_references, "range_references");
+            MsoIOBinaryWriter writer = m_communicator.OpenParameterWriter();
+            writeSlideMappings(writer, range_references, range_references.Count);
             writer.WriteString(xml);
             m_communicator.PerformRequest(OfficeProxyCommunicator.eRequest.PowerPoint_exportMappings);
             return m_communicator.ExtractBool();
@@ -208,15 +214,68 @@
             MsoIOBinaryWriter writer = m_communicator.OpenParameterWriter();
             // Dictionary order is written as enumerated; the count lets the helper read exactly
             // that many pairs.
-            writer.WriteInt(slides.Count);
+            writeSlidePairs(writer, slides, slides.Count);
+            m_communicator.PerformRequest(OfficeProxyCommunicator.eRequest.PowerPoint_createNewSlides);
+            // Returns the raw string reply, or an empty string if the helper did not answer.
+            return m_communicator.ExtractRawString();
+        }
+        /// <summary>
+        /// Same request and byte layout as the dictionary form, but slides are created in list
+        /// order. Slide names must be unique, as dictionary keys are; a repeated name is rejected
+        /// with ArgumentException before any parameter is written.
+        /// </summary>
+        public string createNewSlides(IList<KeyValuePair<string, string>> slides) {
+            //argument is an ordered list of slide names: base template names pairs
+            requireUniqueSlideNames(slides, "slides");
+            MsoIOBinaryWriter writer = m_communicator.OpenParameterWriter();
+            writeSlidePairs(writer, slides, slides.Count);
+            m_communicator.PerformRequest(OfficeProxyCommunicator.eRequest.PowerPoint_createNewSlides);
+            // Returns the raw string reply, or an empty string if the helper did not answer.
+            return m_communicator.ExtractRawString();
+        }
+
+        /// <summary>
+        /// Writes the slide mapping block shared by both exportMappings forms: count, then per
+        /// slide its name, inner count and key/string pairs, in the order given.
+        /// </summary>
+        private static void writeSlideMappings(MsoIOBinaryWriter writer, IEnumerable<KeyValuePair<string, Dictionary<MsoIOKey, string>>> range_references, int count) {
+            // For example, two slides, one with three mappings and one with none, are written as
+            // 2, first name, 3, three key/string pairs, second name, 0; the caller adds the xml.
+            writer.WriteInt(count);
+            foreach (KeyValuePair<string, Dictionary<MsoIOKey, string>> slide_mappings in range_references) {
+                writer.WriteString(slide_mappings.Key);
+                writer.WriteInt(slide_mappings.Value.Count);
+                foreach (KeyValuePair<MsoIOKey, string> mapping in slide_mappings.Value) {
+                    // Keys are serialized through WriteObject, so their byte layout is whatever
+                    // MsoIOKey itself writes.
+                    writer.WriteObject<MsoIOKey>(mapping.Key);
+                    writer.WriteString(mapping.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the block shared by both createNewSlides forms: count, then per slide its name
+        /// followed by its base template name, in the order given.
+        /// </summary>
+        private static void writeSlidePairs(MsoIOBinaryWriter writer, IEnumerable<KeyValuePair<string, string>> slides, int count) {
+            writer.WriteInt(count);
             foreach (KeyValuePair<string, string> pair in slides) {
                 // Each pair goes out as the slide name followed by its base template name.
                 writer.WriteString(pair.Key);
                 writer.WriteString(pair.Value);
             }
-            m_communicator.PerformRequest(OfficeProxyCommunicator.eRequest.PowerPoint_createNewSlides);
-            // Returns the raw string reply, or an empty string if the helper did not answer.
-            return m_communicator.ExtractRawString();
+        }
+        /// <summary>
+        /// Gives ordered slide lists the same uniqueness a dictionary key has, compared the same
+        /// way a default string dictionary compares its keys.
+        /// </summary>
+        private static void requireUniqueSlideNames<T>(IList<KeyValuePair<string, T>> slides, string parameter_name) {
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < slides.Count; ++i) {
+                if (!seen.Add(slides[i].Key)) {
+                    throw new ArgumentException("Slide name '" + slides[i].Key + "' appears more than once.", parameter_name);
+                }
+            }
         }
     }
 }
